A background send run handles bons, then tournees, then audits, but any non-network error in one of them ends the whole run. One bon that keeps failing therefore blocks tournees and audits that could have been sent, and the failure alone does not schedule another attempt. An error in one kind of data should not prevent the others from being tried in the same run. The user must still learn about every distinct error, even when several kinds fail. A network failure should keep its current behaviour: stop the run, schedule a retry and add no error notification of its own.

ExecuteAsync runs its three sends inside a single try block. The bons come first, EnvoyerToutesLesTourneesAsync follows, and EnvoyerTousLesAuditsAEnvoyerAsync is last. Nothing separates them, so an exception from the first await jumps straight to the catch clauses at the bottom and the two later calls never happen. The order of the passes therefore decides which data is hostage to which: audits depend on both earlier sends succeeding.

The catch clauses distinguish two situations. A WebServiceException whose TypeErreur is TypeErreurWebService.Reseau calls SetAlarm and returns without a notification. Everything else, whether another WebServiceException or a plain Exception, posts e.Message under ERROR_NOTIFICATION_ID and sets no alarm. The first branch is sensible, because a missing connection will most likely hit the remaining sends too. The second is where the problem lies: a fault tied to one bon says nothing about whether a tournee or an audit can be sent.

The effect can also last. If the bons send fails on the same stored item each time, every run dies at the same point, and the later data stays on the device for as long as that item remains. The view models start this service after a confirmation or a recap, so a user who has just finished an audit can reasonably expect it to go out regardless of an old bon.

What I want is a boundary around each pass, with the run deciding what to do next. I give each pass its own private method returning a bool: true means the run may go on, false means it has to stop. Each method has its own try block, and ExecuteAsync becomes a short sequence that calls them in the existing order. The sends themselves keep their position inside a try, so their own handling needs no rework.

The simplest alternative is to swallow the error inside each pass and always continue. I reject that because it would change the network case: with no connection, all three sends would be attempted, each possibly waiting for its own timeout, where today the first failure ends the run. The bool result preserves that early stop. Chaining the first two calls with && is enough, since the right-hand call is only awaited when the left one returns true, and the audits run only when both do.

Another option is to schedule an alarm on every error and hope that the next run gets further. It would not, because the next run starts with the bons again and would stop at the same place. It would also repeat the error notification at each attempt for a fault that a retry may never cure. I therefore keep the rule that an ordinary error schedules nothing by itself.

Once the passes continue after an error, more than one can fail in the same run. Posting from each catch would be wrong here: every error uses ERROR_NOTIFICATION_ID, 9002, and notifying again with the same id replaces what is already shown. An audit error would silently erase the bons error. So I collect the messages in a list during the run and post them once at the end, joined by line breaks. With a single failure the joined text is exactly that one message, so the argument given to PushNotification is the same as today.

Giving each pass its own error id would also avoid the overwriting, but up to three error notifications could then arrive for what may be one underlying cause, such as a server refusing every request. For the same reason I skip a message that is already in the list. Two passes failing with an identical text tell the user nothing more the second time, while two different texts are both kept in the order in which they occurred.

The decision about an exception belongs in one place, so the three catch blocks hand it to a shared private method, GererErreur. It checks whether the exception is a WebServiceException of type Reseau; if so it calls SetAlarm and returns false. Otherwise it records the message and returns true. Three copies of the two existing catch clauses would behave the same but would invite drift the next time an error type needs special treatment.

Take a run where the bons send throws an InvalidOperationException with the message "Bon illisible" and two tournees are waiting. Under the present lines the exception reaches the last catch, one notification with id 9002 carries that message, and neither the tournees nor the audits are attempted. Under the new lines GererErreur records the message and returns true, EnvoyerToutesLesTourneesAsync is called, then EnvoyerTousLesAuditsAEnvoyerAsync. If both succeed, a single error notification with the same message goes out at the end.

Now take a mixed run: the bons fail with "Bon illisible" and the tournees then hit a Reseau error. Today the second failure is never reached, so no retry is set by it. In the new flow the tournees pass sets the alarm and returns false, the audits are skipped, and the recorded bons message is still posted, because that check sits after the sequence and not inside it. If the first pass meets the Reseau error instead, the list is empty, no error notification appears and the alarm is set, just as now.

There is one consequence worth accepting knowingly. An ordinary bons error can now be followed by a later pass that schedules a retry, and the next run may then show the bons error again. That is already possible today when an earlier pass asks for a retry and a later one throws. It is also right, since the alarm exists for data that still has to leave. The error notification also arrives after the remaining passes and not at the moment of failure, which is a small delay in exchange for a complete message.

The surface for other code stays as it is. ExecuteAsync keeps its name, parameter and Task return type, Start is untouched, and SyncService calls EnvoyerTousLesBonsAsync directly on the service, a path that does not go through this method. The opening comment of the file does become false, as it says that any other exception ends the run early, so it has to describe the per-pass behaviour. The error id also deserves a short remark saying that it is posted at most once per run. The only new import is System.Collections.Generic for the list.

A test should pin down the calls and not just the absence of a crash. With a bons send that throws an ordinary exception, both other sends must be called once and one error must be posted. With a Reseau failure first, neither later send may be called and no error may be posted. Two passes failing with different texts must give one notification containing both, and two identical texts must give that text once. Because the service talks to Android classes directly, such tests probably need a device or some substitution of the context.

@@ -2,8 +2,9 @@
  * Sends pending offline data in three passes: bons, then tournees, then audits. After each pass it
  * posts a success notification with the count, using a singular or plural message. A pass that
  * does not send everything schedules a retry through an alarm that fires BackgroundReceiver, which
- * calls ExecuteAsync again. A network WebServiceException also schedules a retry, but silently.
- * Any other exception ends the run early and posts an error notification without rescheduling.
+ * calls ExecuteAsync again. A network WebServiceException also schedules a retry, but silently, and
+ * ends the run. Any other exception ends only the pass that threw it: the next passes still run, and
+ * the error messages are posted together in one notification at the end, without rescheduling.
  * Start and Stop only track whether an alarm has been scheduled through the _started flag.
  */
 using Android.App;
@@ -15,6 +16,7 @@
 using Demat.Business.Properties;
 using Demat.Business.WebService;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Demat.Droid.Service
@@ -28,6 +30,10 @@
         /// </summary>
         private const int SUCCESS_SEND_NOTIFICATION_ID = 9000;
         private const int SUCCESS_DELETE_NOTIFICATION_ID = 9001;
+        /// <summary>
+        /// Posted at most once per run, with the messages of all the passes that failed, so that one
+        /// error never replaces another from the same run.
+        /// </summary>
         private const int ERROR_NOTIFICATION_ID = 9002;
         private const string NOTIFICATION_CHANNEL_ID = "background_service";
 
@@ -57,6 +63,26 @@
         }
 
         public async Task ExecuteAsync(Context context)
+        {
+            var erreurs = new List<string>();
+
+            // A pass returns false only after a network failure, which would most likely make the
+            // remaining passes fail too. Any other error lets the next pass run.
+            if (await ExecuterPasseBonsAsync(context, erreurs) && await ExecuterPasseTourneesAsync(context, erreurs))
+            {
+                await ExecuterPasseAuditsAsync(context, erreurs);
+            }
+
+            if (erreurs.Count > 0)
+            {
+                PushNotification(context, ERROR_NOTIFICATION_ID, string.Join("\n", erreurs), true);
+            }
+        }
+
+        /// <summary>
+        /// Like the two other passes, returns true when the run may go on with the next pass.
+        /// </summary>
+        private async Task<bool> ExecuterPasseBonsAsync(Context context, List<string> erreurs)
         {
             try
             {
@@ -86,7 +112,19 @@
                         SetAlarm(context);
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                return GererErreur(context, e, erreurs);
+            }
+
+            return true;
+        }
+
+        private async Task<bool> ExecuterPasseTourneesAsync(Context context, List<string> erreurs)
+        {
+            try
+            {
                 var tourneesEnvoyees = await base.EnvoyerToutesLesTourneesAsync();
 
                 if (tourneesEnvoyees != null)
@@ -102,7 +140,19 @@
                         SetAlarm(context);
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                return GererErreur(context, e, erreurs);
+            }
+
+            return true;
+        }
+
+        private async Task<bool> ExecuterPasseAuditsAsync(Context context, List<string> erreurs)
+        {
+            try
+            {
                 var resultatEnvoi = await base.EnvoyerTousLesAuditsAEnvoyerAsync();
 
                 if (resultatEnvoi != null)
@@ -119,22 +169,36 @@
                     }
                 }
             }
-            catch (WebServiceException e)
-            {
-                if (e.TypeErreur == TypeErreurWebService.Reseau)
-                {
-                    // A network failure is treated as temporary: a retry is scheduled and no
-                    // notification is shown.
-                    SetAlarm(context);
-                    return;
-                }
-
-                PushNotification(context, ERROR_NOTIFICATION_ID, e.Message, true);
-            }
             catch (Exception e)
             {
-                PushNotification(context, ERROR_NOTIFICATION_ID, e.Message, true);
-            }
+                return GererErreur(context, e, erreurs);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the exception that ended a pass. Returns true when the next pass may still run.
+        /// </summary>
+        private bool GererErreur(Context context, Exception e, List<string> erreurs)
+        {
+            var erreurWebService = e as WebServiceException;
+
+            if (erreurWebService != null && erreurWebService.TypeErreur == TypeErreurWebService.Reseau)
+            {
+                // A network failure is treated as temporary: a retry is scheduled and no message
+                // is recorded for the error notification.
+                SetAlarm(context);
+                return false;
+            }
+
+            // Passes failing for the same reason give the same text, which is shown only once.
+            if (!erreurs.Contains(e.Message))
+            {
+                erreurs.Add(e.Message);
+            }
+
+            return true;
         }
 
         private void SetAlarm(Context context)
